Queuing restore-bin items for a bulk insert works one object at a time. AddToRestoreBinBulk writes a single line from the object's own values, so a caller holding a DataTable of items must refill an object for every row and keep its own count. Let AddToRestoreBinBulk also accept a DataTable, writing one line per live row, with the object supplying the columns the table lacks. Callers need to know how many rows were written, including when writing stops early, and a table with nothing usable must be refused. Existing calls must produce exactly the same lines.

AddToRestoreBinBulk today takes four arguments and produces exactly one line. It walks the names of dmResultSet.Columns, appends this[col] for each one until it meets DestinationPath, puts the separator between the fields, and hands the text to the writer. The only source of values is the object itself, because nothing in the loop can look anywhere else.

That is fine for a caller that already has one filled item. It is awkward for a caller that has many, and many is the reason a bulk path exists at all. Items come in sets, and a DataTable is the usual shape for a set in this code. To queue such a table, a caller has to copy each row into an object, call the method, and count the successes by hand. Forgetting to overwrite one value between two rows silently carries the old value into the next line.

A small example makes this concrete. Say the included columns are just three, the last being OriginalFullPath, and the separator is "|". An object holding 7, s1 and /a gives "7|s1|/a". Calling the method twice without refilling the object gives "7|s1|/a" twice. The second row of the caller's table only shows up if the caller remembers to move every one of its values across first.

With a table accepted directly, the same object needs to hold only the 7. The table has the other two columns, with rows (s1, /a) and (s2, null). One call then writes "7|s1|/a" and "7|s2|", reports 2 rows written, and leaves the object's own values as they were. The second line still has its separator before the empty last field, so the field positions hold.

The obvious alternative is a loop that assigns each row's values onto this and calls the existing method. I don't want that. It would leave the object holding the last row's data afterwards, and a column missing from the table could not be told apart from one left over from earlier. Reading from the row inside the line-building loop avoids both problems, so the loop moves into a private helper that takes an optional row.

The existing overload passes null to that helper, which means every column still comes from this[col] as it does now. The order of the columns, the stop at DestinationPath and the rule about the last separator are shared by both paths instead of being written twice. That matters more than saving lines, because the text has to match whatever loads the data file, and two copies of the format would probably drift apart.

For a row, the rule is that a column present in the table wins, and any other column falls back to the object. Presence is decided by the table's schema and not by the value. A DBNull in the row therefore gives an empty field, since its string form is empty, and does not pull in the object's value. A null in the data means no value, and replacing it with something from the object would be wrong.

One consequence needs care from callers. If the table carries a column that the caller wants fixed for all rows, such as an identifier belonging to another container, the row's value is used. The caller has to leave that column out of the table. I prefer this to an extra parameter listing overrides, because the rule stays a single sentence and the summary on the method states it.

The fallback creates a trap of its own. A table that has none of the expected columns would produce one identical line per row, all taken from the object. That can only be a mistake, so the method returns false before writing anything. The check looks only at columns that precede DestinationPath, because a table with nothing but later columns contributes just as little. An empty table is different: there is nothing to write, so it returns true with a count of 0.

Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws. I skip them, and they do not count. Otherwise a caller that removes an item from its table just before queuing it would get an exception halfway through the file.

Failure follows the bool convention already in place. When the writer returns false for a line, the method stops and returns false, and the count holds the lines accepted before that. If the third write of five fails, the caller gets false and 2. Carrying on would leave a gap in the data file that a single bool could not describe. An out parameter suits this because the count matters in the failing case as well as in the successful one.

The writer needs a decision too. The current overload keeps the first writer it is given in _txtWriterObj and ignores later ones on the same object. Existing callers may rely on that, so it stays. The table overload takes its writer as an explicit argument and uses exactly that one, without reading or setting the field. A whole table going to a file the caller did not pass would be a nasty surprise. The comment on the field has to say that its rule covers only the single-item overload, and the file header needs the same correction.

The new overload has three parameters against four, so no present call can bind to it by accident. I also leave out the restoreBinID, queryID and conn arguments, since building a line uses none of them. The factory constructs this class from its input object and the search results manager declares a variable of this type; neither needs to do anything differently. One thing still to check is formatting: row values go through Append as plain objects, so dates take the current culture's form, and whether the load accepts that depends on the column types involved.

Tests should pin the four-argument call first, with the same object giving the same text as today. For tables, I would cover a mix of row and object columns, a DBNull where the object has a value, a deleted row among live ones, an empty table, and a table with only unrelated columns. A writer that refuses the third line should give false and a count of 2. A last case should confirm that the object's values are unchanged and that an earlier writer on the same object receives nothing from the table call.

@@ -1,9 +1,11 @@
 /*
  * Serves restore-bin items. Most methods build a dmResultSet or sqlResultSet over this object and
  * return its answer unchanged. AddToRestoreBinBulk turns this object's own column values into one
- * delimited text line and hands it to a writer. The InsertBulk overloads then call the inherited
- * BulkInsert with a data file, filling defaults for any arguments they lack. The writer and the
- * delimiter are kept in fields that are set on first use.
+ * delimited text line and hands it to a writer. Given a DataTable it does so for every row, with
+ * this object's values standing in for the columns the table lacks. The InsertBulk overloads then
+ * call the inherited BulkInsert with a data file, filling defaults for any arguments they lack.
+ * The delimiter and the writer of the single-item overload are kept in fields that are set on
+ * first use.
  */
 using System;
 using System.Text;
@@ -20,8 +22,9 @@
 	public class dmRestoreBinItem : dmResultSet, IdmContainerItem
 	{
         /// <summary>
-        /// Takes the writer passed to AddToRestoreBinBulk only while it is still null. Once set,
-        /// writers passed in later calls on the same object are ignored.
+        /// Takes the writer passed to the single-item AddToRestoreBinBulk only while it is still
+        /// null. Once set, writers passed in later calls of that overload on the same object are
+        /// ignored. The DataTable overload neither reads nor sets this field.
         /// </summary>
         private TextFileWriter _txtWriterObj;
         /// <summary>
@@ -92,6 +95,50 @@
             if (_txtWriterObj == null)
                 _txtWriterObj = txtWriterObj;
             dmResultSet rsObj = new dmResultSet(this);
+            // Returns the writer's result for this single line.
+            return _txtWriterObj.write(BuildBulkLine(null), false, true);
+        }
+
+        /// <summary>
+        /// Writes one line for each row of items, in the same format as the single-item overload.
+        /// A column the table has is taken from the row, any other column from this object, so
+        /// values common to all rows need to be set only once. This object's own values are not
+        /// changed.
+        /// </summary>
+        /// <param name="items">Rows to write. Rows marked as deleted are skipped.</param>
+        /// <param name="txtWriterObj">Receives the lines, whatever writer earlier calls were given.</param>
+        /// <param name="rowsWritten">Number of lines the writer accepted, also when the result is false.</param>
+        /// <returns>
+        /// False when the table has rows but none of the columns of the line, or as soon as the
+        /// writer fails on a line. True otherwise, also for a table without rows.
+        /// </returns>
+        public bool AddToRestoreBinBulk(DataTable items, TextFileWriter txtWriterObj, out int rowsWritten)
+        {
+            rowsWritten = 0;
+            if (items.Rows.Count == 0)
+                return true;
+            // Without a single matching column every line would just repeat this object's values.
+            if (!HasBulkColumn(items))
+                return false;
+
+            foreach (DataRow row in items.Rows)
+            {
+                // The current values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!txtWriterObj.write(BuildBulkLine(row), false, true))
+                    return false;
+                rowsWritten++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the delimited line for one item. With a null row every value comes from this
+        /// object; otherwise the row supplies the columns its table has.
+        /// </summary>
+        private string BuildBulkLine(DataRow row)
+        {
             // Enum.GetNames lists names in the order of their values, which fixes the order of
             // fields in the line.
             string[] cols = Enum.GetNames(typeof(dmResultSet.Columns));
@@ -109,17 +156,36 @@
                 // included column, the line is "x|y|path".
                 if (col.Equals("DestinationPath"))
                     break;
-                // A null column is written as an empty field (Append adds nothing for null), so
-                // the following fields keep their places.
-                sb.Append(this[col]);
+                // A null column is written as an empty field (Append adds nothing for null, and
+                // DBNull becomes an empty string), so the following fields keep their places.
+                // A null in the row stays empty; it does not fall back to this object's value.
+                if (row != null && row.Table.Columns.Contains(col))
+                    sb.Append(row[col]);
+                else
+                    sb.Append(this[col]);
                 // No delimiter follows OriginalFullPath, the last column before DestinationPath.
                 if (!col.Equals("OriginalFullPath"))
                     sb.Append(separator);
                 i++;
             }
 
-            // Returns the writer's result for this single line.
-            return _txtWriterObj.write(sb.ToString(), false, true);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the table has at least one of the columns that go into a bulk line.
+        /// </summary>
+        private static bool HasBulkColumn(DataTable items)
+        {
+            foreach (string col in Enum.GetNames(typeof(dmResultSet.Columns)))
+            {
+                // Same end as in BuildBulkLine: later columns never reach the line.
+                if (col.Equals("DestinationPath"))
+                    break;
+                if (items.Columns.Contains(col))
+                    return true;
+            }
+            return false;
         }
 
 
